The insurance company contact reason rule holds codes and matching descriptions for nine HL7 versions, but nothing can read them, so a contact reason code cannot be shown as readable text. Let callers get the description for a code in a given version, with null for unlisted ones. Validation results must not change.

The attribute builds codes and matching descriptions for versions v23 through v281, yet the only method that could use them, RunRule, returns an empty ValidationIssue array and touches none of the tables. The header comment says as much. Code that holds a contact reason value and wants its meaning has to keep a second copy of the list, although the right text is already in the object.

I want a public lookup that takes a version and a code and returns the paired description. The alternative the class suggests is to make RunRule check values against the codes, but that would start producing issues where there are none today. It is also questionable for a table of type User, where a site may well send codes of its own. Exposing the dictionaries is another route, but it would let callers alter them and leave each caller to do the index pairing. A method keeps that pairing in one place.

For the same reason an unlisted code is not an error, so the lookup returns null instead of throwing, and a version without a table gets the same answer. Codes are compared exactly: they are strings with a leading zero, and guessing that "1" means "01" would hide malformed data. A null code needs no branch of its own, because Array.IndexOf finds no match and the result is null. The description is read by the same version key without a second check, which is safe because the constructor gives all the tables the same keys. Array.IndexOf needs the System namespace, and the header comment should mention the new reader.

Today "03" under v23 can only go through RunRule, which gives an empty array. With the lookup, the same pair gives "Name/address change", while "1" gives null. A test should pin those two, a null code, every listed code in each version, and RunRule still returning an empty array for an unlisted value. HL7Version is probably public already, which a public signature requires; that is worth confirming.

@@ -3,7 +3,9 @@
  * through v281, gets the same three codes with matching descriptions and the User table type. The
  * constructor is the only code that fills the three dictionaries, and it gives all three the same
  * version keys. RunRule returns an empty issue list without using any of them.
+ * DescribeContactReason reads the code and description tables.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -73,5 +75,21 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Gives the description paired with a code in one version's table. For example, "03" in
+        /// v23 gives "Name/address change". Codes match exactly, so "1" does not find "01". Returns
+        /// null when the version or code is not listed, since a User table may have local codes.
+        /// </summary>
+        public string DescribeContactReason(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
     }
 }
